Reading a list or a nested dictionary out of a row only works when the stored collection already has exactly the requested generic type. Data read from text or copied from a Hashtable usually holds a List<object> or a non-generic collection of mixed numeric types. Asking for a list of ints or a dictionary of floats then throws InvalidCastException, even though the elements convert fine one at a time. The list and dictionary getters should convert elements the way the numeric getters already convert single values. A collection that already has the right type should keep coming back as it does today.

The single-value getters in this class are forgiving. GetInt, GetLong, GetFloat and GetDouble run the stored object through Convert, so "42", a boxed 42 and a boxed 42L all read as a number. The collection getters have none of that. GetList<T> is just Get<List<T>>, and GetDictionary<S,T> is Get<Dictionary<S, T>>. Both end in the plain cast (T)dict_[key]. That cast only succeeds when the stored object is exactly a List<T> or a Dictionary<S, T>.

In practice the stored object is rarely that precise type. The callers fill the accessor by casting some decoded data to Dictionary<string, object>, which is typical of a text decoder. Such a decoder probably hands nested arrays back as List<object> and numbers as long or double. Rows built from a Hashtable carry whatever collections the Hashtable held, often ArrayList or another Hashtable. So GetList<int>("channels") on a stored List<object> { 1L, 2L } throws InvalidCastException today. The only workaround is to call GetList, which returns the raw List<object>, and convert by hand.

What I want is for GetList<T> and GetDictionary<S,T> to behave like the numeric getters, but element by element. If the stored value is null, or the key is missing, the result stays null, as it does now. If the stored value already is a List<T> or Dictionary<S, T>, the same instance comes back, so existing callers that rely on identity or mutate the list see no difference. Only when the stored value is some other IList or IDictionary do I build a new typed collection and convert each element. Anything that is not a collection at all still goes through the old cast and still throws InvalidCastException.

For the per-element conversion I add a small private static helper. It takes an object and returns a T. A null gives default(T), matching how a missing key reads as 0 or null elsewhere in the class. A value that already is a T is returned unchanged. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, the same culture GetFloat and GetDouble pass, so "1.5" reads the same on every machine.

ChangeType cannot target Nullable<T> directly. So the helper converts to the underlying type found by Nullable.GetUnderlyingType and then casts through object, which lets List<int?> work as well.

I considered widening Get<T> itself to use Convert.ChangeType, since its comment already points out that a boxed long read through Get<int> throws. That would change the contract the header comment spells out, that Get<T> uses a plain cast and throws on a type mismatch. Callers may rely on that. It also would not help with collections, because ChangeType cannot turn a List<object> into a List<int>. Keeping the conversion inside the two collection getters limits the behaviour change to calls that today can only throw.

I accept IList rather than only List<object>. That way ArrayList and object[] convert too, which matters for rows built from a Hashtable. For the same reason I accept IDictionary rather than only Dictionary<string, object>. Enumerating an IDictionary yields DictionaryEntry for both Hashtable and the generic Dictionary, so one loop covers both. Keys go through the same helper, so a Hashtable with int keys can be read as Dictionary<string, int>. If two source keys convert to the same key, Add throws ArgumentException. That is the same collision rule HashtableToDictionary already documents, so I keep it rather than silently overwriting.

The non-generic GetList(string) now delegates to GetList<object>. For a stored List<object> it returns the same instance as before. For an ArrayList or array, which used to throw, it now returns a copy as List<object>. The helper returns objects unchanged when T is object. GetDictionary(string) already delegates to GetDictionary<string, object>, so it gains Hashtable support the same way without being touched.

Edge cases are worth stating. Convert.ToInt32 rounds, so a stored 2.5 in a list read as int becomes 2, the same as GetInt would give for that value. A string element that is not a number throws FormatException, again matching GetInt. A nested collection inside a list is not IConvertible, so GetList<List<int>> over a List<object> of List<object> throws InvalidCastException from ChangeType. Nested conversion is out of scope here. Enum targets also fall outside what ChangeType does and still throw. A converted list is a fresh copy, so writing to it does not change the row. That differs from the same-type case, and the header comment needs to say so, which is the comment this change makes incomplete.

Concretely, a stored List<object> { 1L, "2", 3.0 } read with GetList<int> throws InvalidCastException today. Afterwards it returns a List<int> of 1, 2, 3. A stored Hashtable { { "a", 1 }, { "b", "0.5" } } read with GetDictionary<string, float> throws today and afterwards gives a → 1 and b → 0.5. A missing key still yields null from GetList, as the existing test asserts. Tests should pin that a same-type list comes back as the identical instance, that a List<object> of longs converts to ints, that null elements become 0, and that a non-collection value still throws InvalidCastException.

@@ -3,7 +3,10 @@
  * missing key gives the type's default. The numeric and bool getters first turn the value into a
  * string and return 0 or false when that string is empty, which covers a missing key, a null value
  * and an empty string. Otherwise they use Convert, so "42" and a boxed 42 both give 42. Get<T>
- * uses a plain cast, so a value of another type throws InvalidCastException.
+ * uses a plain cast, so a value of another type throws InvalidCastException. GetList and
+ * GetDictionary return the stored collection itself when it already has the asked-for type; any
+ * other list or dictionary is copied into a new one with every element (and key) converted the
+ * same way, so a List<object> of boxed longs can be read as a List<int>.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +66,33 @@
         return (GetString(key).Length > 0) ? Convert.ToBoolean(Get<object>(key)) : false;
     }
     public List<T> GetList<T>(string key) {
-        return Get<List<T>>(key);
+        object value = Get<object>(key);
+        var source = value as IList;
+        if (value == null || value is List<T> || source == null) {
+            // Missing, already typed, or not a list at all: same cast as before.
+            return (List<T>)value;
+        }
+        var list = new List<T>(source.Count);
+        foreach (object item in source) {
+            list.Add(ConvertElement<T>(item));
+        }
+        return list;
     }
     public List<object> GetList(string key) {
-        return Get<List<object>>(key);
+        return GetList<object>(key);
     }
     public Dictionary<S, T> GetDictionary<S,T>(string key) {
-        return Get<Dictionary<S, T>>(key);
+        object value = Get<object>(key);
+        var source = value as IDictionary;
+        if (value == null || value is Dictionary<S, T> || source == null) {
+            return (Dictionary<S, T>)value;
+        }
+        var dict = new Dictionary<S, T>(source.Count);
+        foreach (DictionaryEntry entry in source) {
+            // Keys that convert to the same value collide, and Add then throws ArgumentException.
+            dict.Add(ConvertElement<S>(entry.Key), ConvertElement<T>(entry.Value));
+        }
+        return dict;
     }
     public Dictionary<string,object> GetDictionary(string key) {
         return GetDictionary<string, object>(key);
@@ -89,4 +112,17 @@
         }
         return dict;
     }
+
+    static private T ConvertElement<T>(object value) {
+        if (value == null) {
+            return default(T);
+        }
+        if (value is T) {
+            return (T)value;
+        }
+        // Convert.ChangeType cannot target Nullable<T>, so convert to the underlying type and
+        // let the cast through object wrap it. Numbers use the invariant culture, as GetFloat does.
+        Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        return (T)Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
